In vessel view the home page can ignore a refresh or show the wrong vessel. A refresh that arrives while the vessel id is still being looked up is dropped, and if no id was found, later refreshes do nothing. A refresh carrying page source text for another vessel puts that vessel's header on a page built for the first.

Refreshes should wait for the lookup, try again when it found nothing, and move the whole page to the vessel the text names, loading its details if missing. Later refreshes stay on that vessel. A failed lookup should reach whoever asked for the refresh.

In vessel view, Initialise calls LoadVesselHomePage and puts the returned task in a local that nothing reads. The method first sets _vesselId to null and may then await GetCurrentSiteInfo, so there is a period in which the view model exists and its id does not.

RefreshAsync only enters its body when IsVesselView is true and _vesselId is not blank. During that period the condition is false, so the refresh completes successfully without having done anything. No one remembers that it was asked for, and once the lookup finishes the page is created with an id but without the header, name or URL which that refresh would have supplied.

The same condition makes a lookup that finds nothing permanent. LoadVesselHomePage creates a page even with a null id, and from then on each refresh sees a blank id and leaves. If the session gains its site a moment later, the page has no way to notice through a refresh.

The third problem is in the string branch. It replaces _vesselHeaderDetail with whatever ContextDataHelper rebuilds from the text, but never compares that header's vessel with _vesselId or with the page already held. Suppose the session vessel is "A1" and the text describes "B2". Under the present lines _vesselId stays "A1" and the page stays the one constructed for "A1", while the header goes to "B2". A following refresh with a null parameter calls GetVesselHeaderDetail with "A1", so the header swings back.

I want one rule: the id field, the page and the header describe the same vessel. The page receives its id through its constructor, and I know of no call here that changes it afterwards, so moving to another vessel means building a new page. ShowVesselHomePage does that. It assigns the new page, records the id, and then calls Cleanup on the page it replaced. Cleaning up last means the view is already bound to the new page when the old one is torn down.

For the timing problem I keep the task in a field and let RefreshAsync go through EnsureVesselHomePage. When the id is known it does nothing. When the id is blank and a load is still running, it awaits that load. When the id is blank and there is no load, or the last one is complete, it starts another. Making Initialise itself wait is not an option, since it is a void override, and blocking there on a task that needs the same thread to continue could deadlock.

The order inside ShowVesselHomePage matters for that check. The id is written only after the page has been constructed and assigned, so a load that throws during the lookup or the construction leaves the id blank. A completed but faulted task with a blank id is then replaced by a fresh attempt on the next refresh, instead of handing the same old exception to every caller.

Awaiting the load does change what a caller can observe. Today an exception from the site lookup sits in a task nobody looks at. With the new lines, a refresh that waits on the load receives that exception. I think that is right, because the refresh really did not happen, and swallowing it would recreate the silent no-op. Whether every caller of RefreshAsync copes with a throw still has to be checked, although a failing header load can already throw through the same await.

A repeated lookup that again finds nothing should not keep swapping one empty page for another. LoadVesselHomePage therefore creates a page only when none is held or when it has an id to give it. The first load still produces a page with a blank id, as it does now. Initialise probably runs once per view model, so the retry is the case in which a page already exists.

RestoreVesselHeaderDetail takes over the string case. It keeps the same helper call and the same cast, so a result of another type still leaves the header null. If the rebuilt header has no vessel id, the method returns and the current vessel stands. If the id differs from _vesselId, the page is replaced. With "A1" held and "B2" in the text, _vesselId becomes "B2", a page for "B2" takes the place of the other, and the next null refresh reloads "B2".

Because the restore runs before the remaining blank-id check, it also helps when the lookup found no vessel at all. With _vesselId null and text naming "B2", the present condition skips everything. The new lines try the lookup again, and if it still yields nothing, they take "B2" from the text and show it. I compare ids with an ordinal comparison: if two spellings of one id ever differ in case, the cost is an unnecessary rebuild, whereas a looser match could leave the wrong page standing.

Source text may well carry only an id, without the vessel details. The code after the branch needs those details to fill the preview and the name, so such a restore would leave a newly built page bare. In that case I call GetVesselHeaderDetail with the restored id. The page is switched before that await, so a second refresh arriving meanwhile already finds the new id. When the details came with the text, no additional load is made and the name goes straight into the constructor.

I pass a null name to the three-argument page constructor when the page is first loaded. The load currently uses the two-argument form, and the two probably amount to the same thing, since a name is only meaningful once a header exists. Splitting the lookup into FindVesselId keeps its order, module service first and session site second, and lets the id stay in a local until the page is ready. The constructor is untouched, so the locator's Home property, which resolves this type from the container, is unaffected.

Tests should hold the site lookup open, call RefreshAsync(null), then release the lookup and check that the header was loaded for the found id. Another should return no site first and "A1" second, and expect the second refresh to show "A1". A third should restore "B2" over "A1" and check that the page instance changed, the old page was cleaned up, and a later null refresh still loads "B2". Restoring "A1" over "A1" should keep the same page instance. A failing lookup should fault the waiting refresh and be tried again by the next one.

@@ -2,9 +2,10 @@
  * Chooses what the home page shows: an office home page, or for a vessel view a vessel home page,
  * held in HomePageDetail. In vessel view, Initialise starts LoadVesselHomePage without awaiting
  * it. That method finds the vessel id from the module service's vessel details, or else from the
- * current site info, and creates the vessel page. RefreshAsync acts only once that id is set. It
- * fetches or rebuilds the vessel header detail, pushes the vessel preview and name into the vessel
- * page, then records the page URL with the header as its navigation parameter.
+ * current site info, and creates the vessel page. RefreshAsync waits for that load and repeats it
+ * when no id was found. It then fetches or rebuilds the vessel header detail, replaces the page when
+ * a rebuilt header names another vessel, pushes the vessel preview and name into the vessel page,
+ * and records the page URL with the header as its navigation parameter.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -35,9 +36,14 @@
         /// </summary>
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         /// <summary>
-        /// Set only by LoadVesselHomePage. While it is null or blank, RefreshAsync does nothing.
+        /// The vessel the current page was built for. Set by ShowVesselHomePage together with the
+        /// page, and blank while a load is running or when no vessel was found.
         /// </summary>
         private string _vesselId;
+        /// <summary>
+        /// The latest run of LoadVesselHomePage, kept so that a refresh can wait for it.
+        /// </summary>
+        private Task _vesselHomePageLoad;
 
         #endregion
 
@@ -77,8 +83,8 @@
             if (IsVesselView)
             {
                 // The task is not awaited, so Initialise returns at once and HomePageDetail is
-                // assigned only after the vessel id lookup completes.
-                var task = LoadVesselHomePage();
+                // assigned only after the vessel id lookup completes. RefreshAsync waits for it.
+                _vesselHomePageLoad = LoadVesselHomePage();
             }
             else
             {
@@ -88,20 +94,21 @@
 
         public override async Task RefreshAsync(object parameter)
         {
-            if (IsVesselView && !string.IsNullOrWhiteSpace(_vesselId))
-            {
+            if (IsVesselView)
+            {
+                await EnsureVesselHomePage();
+
                 // A null parameter reloads the header by id. A string rebuilds it through
-                // ContextDataHelper into a fresh header view model. Any other type leaves the
-                // current header unchanged.
+                // ContextDataHelper and moves the page to the vessel it names. Any other type
+                // leaves the current header unchanged.
                 if (parameter == null)
                 {
                     await GetVesselHeaderDetail(_vesselId);
                 }
                 else if (parameter is string)
                 {
-                    // The `as` cast leaves the field null if the helper returns some other type,
-                    // and the block below is then skipped.
-                    _vesselHeaderDetail = ContextDataHelper.GetAllSourceParameters(new VesselHeaderDetailViewModel(NavigationContext, string.Empty), parameter as string) as VesselHeaderDetailViewModel;
+                    // May supply the vessel id even when the lookup found none.
+                    await RestoreVesselHeaderDetail(parameter as string);
                 }
 
                 if (!string.IsNullOrWhiteSpace(_vesselId))
@@ -141,6 +148,35 @@
         }
 
         /// <summary>
+        /// Rebuilds the header from page source text. When it names a vessel other than the current
+        /// one, the page is replaced by a page for that vessel.
+        /// </summary>
+        private async Task RestoreVesselHeaderDetail(string source)
+        {
+            // The `as` cast leaves the field null if the helper returns some other type, and the
+            // header is then not applied to the page.
+            _vesselHeaderDetail = ContextDataHelper.GetAllSourceParameters(new VesselHeaderDetailViewModel(NavigationContext, string.Empty), source) as VesselHeaderDetailViewModel;
+
+            // Without an id the header cannot name another vessel, so the current one stands.
+            if (_vesselHeaderDetail == null || string.IsNullOrWhiteSpace(_vesselHeaderDetail.VesselId))
+            {
+                return;
+            }
+
+            string restoredId = _vesselHeaderDetail.VesselId;
+            if (!string.Equals(restoredId, _vesselId, StringComparison.Ordinal))
+            {
+                ShowVesselHomePage(restoredId, _vesselHeaderDetail.VesselDetail != null ? _vesselHeaderDetail.VesselDetail.Name : null);
+            }
+
+            // The text may carry only the id, while the page needs the vessel details as well.
+            if (_vesselHeaderDetail.VesselDetail == null)
+            {
+                await GetVesselHeaderDetail(restoredId);
+            }
+        }
+
+        /// <summary>
         /// A blank id returns without loading. Otherwise the header is created once with this view
         /// model's ID, and later calls only change VesselId before refreshing.
         /// </summary>
@@ -164,28 +200,76 @@
             // Reset first, so a failed lookup leaves null rather than an earlier vessel's id.
             this._vesselId = null;
 
+            string vesselId = await FindVesselId();
+
+            // The first load creates a page even when no id was found. A repeated load that finds
+            // nothing keeps the page already shown.
+            if (HomePageDetail == null || !string.IsNullOrWhiteSpace(vesselId))
+            {
+                ShowVesselHomePage(vesselId, null);
+            }
+        }
+
+        private async Task<string> FindVesselId()
+        {
+            string vesselId = null;
+
             if (VMService.ModuleService.VesselDetails != null)
             {
-                this._vesselId = VMService.ModuleService.VesselDetails.VesselId;
+                vesselId = VMService.ModuleService.VesselDetails.VesselId;
             }
 
             // Falls back to the session's current site id when the module service holds no vessel
             // details.
-            if (string.IsNullOrWhiteSpace(this._vesselId))
+            if (string.IsNullOrWhiteSpace(vesselId))
             {
                 if (VMService.UserSessionData != null)
                 {
                     SiteInfo siteInfo = await VMService.UserSessionData.GetCurrentSiteInfo();
                     if (siteInfo != null)
                     {
-                        this._vesselId = siteInfo.SITID;
+                        vesselId = siteInfo.SITID;
                     }
                 }
             }
-            // Created even when no id was found, in which case RefreshAsync will skip all its
-            // work.
-            HomePageDetail = new VesselHomePageViewModel(NavigationContext, this._vesselId);
-        }
+
+            return vesselId;
+        }
+
+        /// <summary>
+        /// Returns at once when the vessel is known. Otherwise waits for the running load, or starts
+        /// a new one when the last load ended without finding a vessel.
+        /// </summary>
+        private async Task EnsureVesselHomePage()
+        {
+            if (string.IsNullOrWhiteSpace(_vesselId))
+            {
+                if (_vesselHomePageLoad == null || _vesselHomePageLoad.IsCompleted)
+                {
+                    _vesselHomePageLoad = LoadVesselHomePage();
+                }
+                await _vesselHomePageLoad;
+            }
+        }
+
+        /// <summary>
+        /// Puts a new page for the given vessel in HomePageDetail and cleans up the page it replaces.
+        /// </summary>
+        private void ShowVesselHomePage(string vesselId, string vesselName)
+        {
+            BaseViewModel previousPage = HomePageDetail;
+
+            // The id is recorded only once the page exists, so a failed load leaves it blank and
+            // the next refresh tries again.
+            HomePageDetail = new VesselHomePageViewModel(NavigationContext, vesselId, vesselName);
+            _vesselId = vesselId;
+
+            if (previousPage != null)
+            {
+                previousPage.Cleanup();
+            }
+        }
+
         public override void Cleanup()
         {
             // The field is cleared directly, so no change notification is raised during cleanup.
